Once a player applies a filter in the collection popup, nothing shows that the hero list is narrowed or re-sorted, and the only way back is to reopen the popup and undo each choice by hand. Heroes then look as if they are missing.

The popup should offer a way to return its controls to their starting selection, still subject to OK and Cancel. The list screen should be able to show which of class, grade and level differ from that start, and offer a one-tap clear that takes effect immediately. Scenes without the new pieces bound must keep working.

The popup keeps two things apart: the controls, which hold the choice the player is making, and mFilterSet, which holds the applied one. BtnOk carries the choice across and refreshes the list, and BtnCancel calls RestoreFilter so the controls match mFilterSet again. Neither route leads back to the unfiltered start. A player who applied class "2" yesterday morning and forgot about it has to open the popup, work out what is ticked, untick it and press OK.

The second half of the need is that nothing announces an applied filter. BtnOk ends with the list refreshed and the popup dismissed, and after that only the contents of the list hint that something is filtered. For class this is the worst case, because UiHeroPieces leaves out every hero whose class HasClass rejects. Grade and level drive sorting there, so they hide nobody, but an unexpected order is still worth explaining.

To offer a way back I first need to know what the start is. The file has mFilterSetDefault, and it is tempting to reuse it, but it belongs to ResetFilterForTutorial: the first call records whatever the controls hold, and later calls put that back. GameTutoStep1 and steps 4 to 7 call it, and a player past the tutorial probably never triggers it, so it may be null or taken at an odd moment. Recording it earlier would also turn the first tutorial call from a recording into a reset. I leave it alone and keep a separate mFilterSetInitial.

The natural moment to take that snapshot is where mFilterSet itself is created, in GetCurrentFilterSet. At that point the applied set is filled from the controls for the first time, so a copy of it is the starting state by definition. The two sets then always exist together, which lets every later comparison assume both. I considered assuming that the start means "nothing selected" and clearing to empty values, but the radio groups may well start with a selection set in the scene, and a snapshot respects that without guessing.

The snapshot has to come before the player touches anything. UiHeroPieces asks for the filter set when it builds its list, which probably happens before the popup can open, but I do not want the reset to depend on that order. BringIn therefore calls GetCurrentFilterSet right after the popup is activated. If the set already exists the call does nothing; if not, it records the controls before the player can reach them.

The reset inside the popup should behave like any other choice made there. BtnReset only writes the starting state into the controls and leaves mFilterSet alone, so OK applies it and Cancel drops it. Making it apply at once would break the meaning of Cancel. The clear on the list screen is the opposite case: there is no pending choice to confirm, so BtnClearFilter overwrites the applied set, brings the controls into line, updates the marks and refreshes the list.

RestoreFilter already knows how to push a set into the three groups, but it is tied to mFilterSet. I give that job to ShowInControls, which takes the set as an argument, and let RestoreFilter call it with mFilterSet. Likewise the tutorial's copy followed by a restore is exactly what the clear needs, so both go through ApplyFilterSet, which also updates the marks. That way a tutorial reset cannot leave a stale mark on the list.

List sharing needs care. At present FillCurrentFilterInfo stores checkBoxGroup_class.checkedItems directly, and RestoreFilter hands mFilterSet.checkedClass straight to Select. Whether the group returns or keeps a live list is not something these lines settle. If it did, resetting the controls could change the applied set before OK, or later ticks could alter the starting snapshot. Copying the list in both directions removes the question, and it follows what CopyFilterSet already does between two sets.

The object returned by GetCurrentFilterSet must also stay the same one. UiHeroPieces stores it in mLastestFilterSet and reads from it, so swapping in a new set on clear could leave that reference behind. ApplyFilterSet writes into the existing mFilterSet through CopyFilterSet, so a holder sees the cleared values without asking again.

For the marks I compare the applied set with the starting one per group. Class is a set of strings, and the order in which boxes were ticked says nothing about the filter, so IsSameClass uses HashSet.SetEquals. Grade and level are single strings and plain equality is enough. I do not treat null and empty as equal for them, because UiHeroPieces tests those strings against string.Empty and would act differently on the two.

Take a start where no class is checked, and a player who checks "2" and presses OK. Under the present lines mFilterSet.checkedClass becomes a list with "2", the list is refreshed, and that is all. Under the new lines the applied list with "2" is compared with the empty starting one, they differ, so mark_class and clearButton are switched on while mark_grade and mark_level are off. Pressing the clear button empties checkedClass in place, unticks the box, turns both objects off and refreshes the list.

Now take the same applied "2", with the player reopening the popup and pressing reset. The controls show no class while mFilterSet still holds "2". Cancel runs RestoreFilter and "2" is ticked again; OK instead stores the empty list, and RefreshMarks hides the class mark. Pressing clear when the applied set already equals the start returns early, since there is nothing to rebuild.

The four new object fields are optional. SetMark skips any that is not bound, so a scene that has not been extended behaves as it does today apart from the internal copying. The buttons themselves still have to be placed and bound to BtnReset and BtnClearFilter in the scene, which code cannot do. I should also check there that the groups have their starting selection by the time the first snapshot is taken, though the applied set already depends on the same thing.

A test should pin down that applying class "2" and then clearing leaves checkedItems empty and GetCurrentFilterSet returning the same instance as before. It should also cover reset followed by Cancel, which must bring "2" back, and reset followed by OK, which must not. For the marks, checking "1" then "2" against a start of "2" then "1" should count as unchanged, and a tutorial reset after an applied filter should update them. The existing OK and Cancel expectations on checkedItems have to hold throughout.

@@ -2,7 +2,10 @@
  * Filter popup for a collection list. The class check boxes and the grade and level radio groups
  * hold the choice being edited, while mFilterSet holds the applied one. BtnOk copies the controls
  * into mFilterSet and refreshes UiHeroPieces' items; BtnCancel puts the controls back from
- * mFilterSet. GetCurrentFilterSet creates mFilterSet from the controls on first use.
+ * mFilterSet. GetCurrentFilterSet creates mFilterSet from the controls on first use and keeps a
+ * copy of that starting state in mFilterSetInitial. BtnReset shows the starting state in the
+ * controls without applying it; BtnClearFilter, meant for the list screen, applies it at once.
+ * The marks and clearButton are shown while the applied filter differs from the starting state.
  * ResetFilterForTutorial keeps a default snapshot on its first call and restores it on later
  * calls.
  */
@@ -19,20 +22,30 @@
     public GameObject blind;
     public GameObject body;
     public UIPanel uiPanel;
-
+    // Optional. Placed on the list screen and bound to BtnClearFilter; shown only while the
+    // applied filter differs from the starting one.
+    public GameObject clearButton;
+
+    // The controls as they were before the player touched them. Created together with mFilterSet.
+    DogamFilterSet mFilterSetInitial;
+    // Used by the tutorial only.
     DogamFilterSet mFilterSetDefault;
     DogamFilterSet mFilterSet;
 
 
     [Header("Class")]
     public PCheckBoxGroup checkBoxGroup_class;
+    // Optional, like the other marks: shown while the applied class choice is not the starting one.
+    public GameObject mark_class;
 
 
     [Header("Grade")]
     public PRadioGroup radioGroup_grade;
+    public GameObject mark_grade;
 
     [Header("Level")]
     public PRadioGroup radioGroup_level;
+    public GameObject mark_level;
 
 
 
@@ -73,9 +86,7 @@
         }
         else
         {
-            CopyFilterSet(mFilterSet, mFilterSetDefault);
-
-            RestoreFilter();
+            ApplyFilterSet(mFilterSetDefault);
         }
     }
 
@@ -86,6 +97,10 @@
         this.gameObject.SetActive(true);
 
         Leaf_Message.UpdateAll(this.transform);
+
+        // Records the starting state, if that has not happened yet, before the player can change
+        // the controls.
+        GetCurrentFilterSet();
 
 
         PUi.ins.BackKeyOn(uiPanel.depth, BtnCancel);
@@ -104,6 +119,8 @@
     {
         FillCurrentFilterInfo(mFilterSet);
 
+        RefreshMarks();
+
         UiHeroPieces.ins.UpdateDisplay_Items();
 
         DissMiss();
@@ -116,11 +133,64 @@
         DissMiss();
     }
 
+    // Popup button. Puts the controls back to the starting state; like any other choice made in
+    // the popup, it is applied by BtnOk and dropped by BtnCancel.
+    public void BtnReset()
+    {
+        ShowInControls(mFilterSetInitial);
+    }
+
+    // List screen button. Returns the applied filter to the starting state without the popup.
+    public void BtnClearFilter()
+    {
+        if (GetCurrentFilterSet().IsSame(mFilterSetInitial))
+            return;
+
+        ApplyFilterSet(mFilterSetInitial);
+
+        UiHeroPieces.ins.UpdateDisplay_Items();
+    }
+
+    // Overwrites mFilterSet in place, because callers of GetCurrentFilterSet keep the instance.
+    void ApplyFilterSet(DogamFilterSet _from)
+    {
+        CopyFilterSet(mFilterSet, _from);
+
+        RestoreFilter();
+        RefreshMarks();
+    }
+
     void RestoreFilter()
     {
-        checkBoxGroup_class.Select(mFilterSet.checkedClass);
-        radioGroup_grade.RestoreSelect(mFilterSet.checkedStar);
-        radioGroup_level.RestoreSelect(mFilterSet.checkedLevel);
+        ShowInControls(mFilterSet);
+    }
+
+    void ShowInControls(DogamFilterSet _filterSet)
+    {
+        // The group gets its own list, so later clicks cannot change the set.
+        checkBoxGroup_class.Select(new List<string>(_filterSet.checkedClass));
+        radioGroup_grade.RestoreSelect(_filterSet.checkedStar);
+        radioGroup_level.RestoreSelect(_filterSet.checkedLevel);
+    }
+
+    void RefreshMarks()
+    {
+        bool classOn = !mFilterSet.IsSameClass(mFilterSetInitial);
+        bool gradeOn = !mFilterSet.IsSameStar(mFilterSetInitial);
+        bool levelOn = !mFilterSet.IsSameLevel(mFilterSetInitial);
+
+        SetMark(mark_class, classOn);
+        SetMark(mark_grade, gradeOn);
+        SetMark(mark_level, levelOn);
+        SetMark(clearButton, classOn || gradeOn || levelOn);
+    }
+
+    void SetMark(GameObject _mark, bool _on)
+    {
+        if (_mark != null)
+        {
+            _mark.SetActive(_on);
+        }
     }
 
     void CopyFilterSet(DogamFilterSet _to, DogamFilterSet _from)
@@ -135,7 +205,7 @@
 
     void FillCurrentFilterInfo(DogamFilterSet _filterSet)
     {
-        _filterSet.checkedClass = checkBoxGroup_class.checkedItems;
+        _filterSet.checkedClass = new List<string>(checkBoxGroup_class.checkedItems);
         _filterSet.checkedStar = radioGroup_grade.checkedRadio;
         _filterSet.checkedLevel = radioGroup_level.checkedRadio;
     }
@@ -146,6 +216,11 @@
         {
             mFilterSet = new DogamFilterSet();
             FillCurrentFilterInfo(mFilterSet);
+
+            mFilterSetInitial = new DogamFilterSet();
+            CopyFilterSet(mFilterSetInitial, mFilterSet);
+
+            RefreshMarks();
         }
 
         return mFilterSet;
@@ -165,6 +240,29 @@
     public string checkedLevel = null;
 
     /// <summary>
+    /// Compares the checked classes only; the order in which they were checked does not matter.
+    /// </summary>
+    public bool IsSameClass(DogamFilterSet _other)
+    {
+        return new HashSet<string>(checkedClass).SetEquals(_other.checkedClass);
+    }
+
+    public bool IsSameStar(DogamFilterSet _other)
+    {
+        return checkedStar == _other.checkedStar;
+    }
+
+    public bool IsSameLevel(DogamFilterSet _other)
+    {
+        return checkedLevel == _other.checkedLevel;
+    }
+
+    public bool IsSame(DogamFilterSet _other)
+    {
+        return IsSameClass(_other) && IsSameStar(_other) && IsSameLevel(_other);
+    }
+
+    /// <summary>
     /// An empty class list means no class filter, so every class passes. Otherwise the class number
     /// is matched as a string; for example, 3 matches "3".
     /// </summary>
